The tray keeps using the last server it found even after that server is removed or no longer has ID 1, so Refresh targets a stale server. When servers exist but none has ID 1, nothing happens and the user gets no message. Refresh should follow the current registry and say why it does nothing.

Getsftservername lists the subkeys under the DC Servers key and copies into sftservername the first one whose ID reads as "1". It only ever assigns the field on a match and never clears it. The field's own comment says a scan with no match leaves the earlier value in place. AppRefresh reruns the scan on every click and then shells out whenever the name is non-empty, so a stale name is used just like a fresh one. For example, suppose "Alpha" had ID 1 at the first refresh, and later its ID becomes 0 while "Beta" has ID 2. The next scan finds no match, sftservername stays "Alpha", and the tray runs sftmime /refresh server:"Alpha" against a server the client no longer treats as default. If the registry holds only "Beta" with ID 2 from the start, the scan leaves the field null and the click silently does nothing. Only the empty-list case currently gets a message box.

I want each scan to describe the registry as it is right now. So I clear sftservername before opening the servers key, and after the loop I show an informational message when subkeys exist but none matched. With the new lines, the "Alpha"/"Beta" case leaves the field null, shows that message, and starts nothing, because the Strings.Len check in AppRefresh already skips a null name. I considered keeping the old value as a fallback, but refreshing a server the registry no longer marks as ID 1 is exactly the wrong behaviour. The message uses the same style and sfttitle caption as the existing empty-list message.

Servers can also change while the tray runs. A subkey that is listed and then deleted before it is opened makes OpenSubKey return null, and the next GetValue call would throw. I skip such a subkey and carry on with the rest. The field comment has to change, because it currently promises the old value survives.

Callers notice two things. sftservername is now null after any scan without a match. A new dialog appears when servers exist but none has ID 1. The empty-list message and the single-match path, which shows no dialog, stay as they are. Tests should pin down three cases. With one server whose ID is 2, Refresh should produce a dialog and leave sftservername null. After an ID-1 server is renumbered, a second Refresh should clear the name. A normal ID-1 server should still produce no dialog.

@@ -60,8 +60,8 @@
         #region class data
         private IContainer components;
         /// <summary>
-        /// Server subkey name chosen by Getsftservername. It is null until a scan finds a match,
-        /// and a later scan that finds no match leaves the earlier value in place.
+        /// Server subkey name chosen by the latest Getsftservername scan. Each scan clears it
+        /// first, so it is null whenever the last scan found no match.
         /// </summary>
         public string sftservername;
         /// <summary>
@@ -159,6 +159,9 @@
             string ServerID = null;
             int SubKeyNameCount;
 
+            // forget the previous choice so a removed or renumbered server is not refreshed
+            this.sftservername = null;
+
             Services = Registry.LocalMachine.OpenSubKey(@"Software\Softricity\SoftGrid Client\CurrentVersion\DC Servers");
 
             SubKeyNames = Services == null ? new string[0] : Services.GetSubKeyNames();
@@ -176,6 +179,11 @@
                 {
                     ValueName = "ID";
                     DCSettings = Registry.LocalMachine.OpenSubKey(@"Software\Softricity\SoftGrid Client\CurrentVersion\DC Servers\" + SubKeyName);
+                    if (DCSettings == null)
+                    {
+                        // the subkey was removed after it was listed
+                        continue;
+                    }
                     // Conversions.ToString turns a numeric value such as DWORD 1 into "1" as well,
                     // so both string and numeric IDs match.
                     ServerID = Conversions.ToString(DCSettings.GetValue(ValueName));
@@ -188,6 +196,11 @@
                         break;
                     }
                 }
+                if (this.sftservername == null)
+                {
+                    // servers exist, but none of them has ID 1
+                    Interaction.MsgBox("None of the MIME Servers configured in the client has the ID 1. Please contact your Administrator.", MsgBoxStyle.Information, this.sfttitle);
+                }
             }
         }
         #endregion
